Pausing the service releases the monitoring component, but the web front end started in OnStart is left as it is. With the embedded web server selected, it keeps listening and serving pages while the component behind them is released. Continuing re-initializes the component but does nothing for the web side. In IIS mode, the settings are not reapplied and the application pool is not recycled, as they are on start.

Pause and continue should treat the web front end the same way they treat the component. Pause should stop the embedded server. Continue should bring the front end back exactly as a fresh start does. Stopping the service must keep working whether or not it was paused first.

Today the web front end is set up in one place only: the finally block at the end of OnStart. It reads the UseEWS setting. If that setting lowercases to "true", it parses EWSPort and builds a GaiaWebServer.Server on the folder above the base directory, then starts it. Otherwise it applies the IIS settings through SetIISOption, swallowing any failure, and recycles the application pool of the site named in IISSiteName. OnStop is the only other code that touches `_server`. It stops the server and clears the field if one exists.

OnPause and OnContinue work only on the component. OnPause fetches the component from the factory, calls Release, and retries once if the flag still reads initialized. OnContinue releases the component if it is still initialized, then initializes it, and retries once on failure. Neither of them looks at `_server` or at IIS. So with UseEWS set to "True" and EWSPort set to "8080", pausing today leaves a server listening on 8080 whose pages are backed by a released component. Continuing leaves that same server untouched. With UseEWS set to "false", continuing does not reapply the IIS settings or recycle the pool, so the site keeps whatever state it built up against the component that was just released.

The cause is structural. The front-end setup is written inline inside OnStart's finally block, so no other lifecycle handler can reuse it. I want to lift that whole branch, EWS and IIS alike, into one private method that sets up the web front end. I also want a matching method that stops the embedded server. OnStart, OnContinue, OnPause and OnStop then all go through those two methods.

I considered two other ways. One is to call `_server.Stop()` directly in OnPause and copy the start branch into OnContinue. That duplicates some forty lines and the two copies would drift apart. Another is to make OnContinue call OnStart. That would rerun the database-version update, the default-schedule seeding and the printer-list trimming, which are start-only concerns. It would also call Initialize a second time. A dedicated setup method reproduces only the web part of OnStart, which is exactly what continue needs.

Order matters in OnPause. I stop the embedded server before releasing the component. That way no request can arrive between the release and the stop and find a released component. In OnContinue the order is reversed. The component is initialized first, and the retry runs on failure, then the front end is set up. By the time the server starts listening, the component has had its chance to come up.

OnContinue currently returns early when the first Initialize leaves the flag false, after its single retry. If I put the front-end setup at the bottom, that early return would skip it. OnStart deliberately sets up the web front end even when initialization fails; its comment says the finally block always runs. To match, I turn the early return into an if/else. The failure branch keeps its retry and its two log lines unchanged. The closing "OnContinue end" log line moves into the else branch, so it is still written only when the first initialization succeeded. After the if/else comes the front-end setup, which runs in both cases. I have to update the comment above the if, because it currently says the method returns before writing the closing log line.

In IIS mode there is nothing for the service to stop on pause. The IIS site lives outside this process, and the only IIS call available here is the pool recycle. So pause stays a no-op for the web side in that mode. Continue reapplies SetIISOption and recycles the pool, exactly as start does. That refreshes the site against the re-initialized component, which is the closest IIS equivalent of restarting the embedded server.

The stop method checks `_server` for null, calls Stop, and clears the field. I clear it in a finally, so a Stop that throws still leaves the field null. The next start then always builds a fresh server instead of touching one in an unknown state. Previously a throwing Stop in OnStop left the field set. That only matters if the service is started again in the same process, and then the fresh-server behaviour is the better one. The exception itself still propagates as before.

The setup method also calls the stop method at the top of the EWS branch, before parsing the port. In normal use, pause has already cleared `_server`, so this does nothing. It guards the case where continue arrives while a server is still held, for instance if a previous pause failed partway. A second Server on the same port would then compete with the first for 8080. Creating a new instance each time also avoids assuming that a stopped Server can be started again.

OnStop becomes a single call to the stop method after `controller.Release()`. After a pause, `_server` is already null, so the call does nothing. Without a pause, it stops the running server as today. OnStop's existing remark about releasing the component even when paused stays true and untouched.

Everything inside the moved branch stays the same. UseEWS is still compared case-insensitively, so "True" or "TRUE" still selects the embedded server. `int.Parse` still throws on a missing or non-numeric EWSPort, and nothing catches it. Such an exception now propagates out of OnContinue too, so the continue request fails visibly instead of quietly coming back without a front end. A null UseEWS still throws on `ToLowerInvariant`, as it does on start today. The EWSDirectory value is still read and not used. Failures in SetIISOption are still swallowed so the recycle still runs. The log lines OnStart writes around the setup keep their text and order.

Callers are unaffected. Program.cs constructs the service with the parameterless constructor, which does not change. The service-address formatting elsewhere uses only the "GaiaService" path segment, which this does not touch. The new members are private. The `_server` field keeps its name, and I replace its terse "add for EWS" note with a summary saying which handlers now create and clear it. The header comment of the file gains a sentence saying that pause stops the embedded server and continue sets the front end up again the way OnStart does.

A test harness for this would drive the handlers through a subclass or reflection, with UseEWS set to "true" and a free port. After OnStart, `_server` is non-null and the port accepts connections. After OnPause, `_server` is null and the port refuses connections. After OnContinue, a new server instance answers on the same port. After OnStop following a pause, no exception is thrown and `_server` stays null. A second harness with UseEWS set to "false" should confirm that OnContinue reaches the pool recycle for the configured site name. It should also confirm that a failed first Initialize in OnContinue still reaches the front-end setup while skipping the closing log line.

@@ -5,7 +5,8 @@
  * and trims a checkbox column from the saved printer lists. Whatever happens in those steps, the
  * finally block then either starts the embedded web server or applies IIS settings and recycles
  * the application pool. Pause and continue release and re-initialize the same component, and each
- * handler fetches it again from the factory before using the IsInitialize flag.
+ * handler fetches it again from the factory before using the IsInitialize flag. Pause also stops
+ * the embedded web server, and continue sets the web front end up again the same way OnStart does.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
         /// value was last stored here.
         /// </summary>
         private ISystemMonitorComponent controller = null;
-        //add for EWS
+        /// <summary>
+        /// Embedded web server, set only while UseEWS selects it. Created by StartWebFrontEnd on
+        /// start and continue, stopped and cleared by StopWebFrontEnd on pause and stop.
+        /// </summary>
         private Server _server = null;
 
         /// <summary> 
@@ -120,8 +124,8 @@
 
             isInital = controller.IsInitialize;
             // Initialization failed, so one release-and-initialize retry is made. Its result is
-            // not checked, exceptions are only logged, and the method returns before writing the
-            // closing log line.
+            // not checked and exceptions are only logged; the closing log line is written only
+            // when the first initialization succeeded.
             if (isInital == false)
             {
                 ServiceManager.WriteLog1("GaiaService::OnContinue error ----------------------------Biz Service initialize end.----------------------------" + "\r\n");
@@ -134,10 +138,15 @@
                 {
                     ServiceManager.WriteLog1("GaiaService::OnContinue error ----------------------------Biz Service initialize end.----------------------------" + "\r\n");
                 }
-                return;
-            }
-
-            ServiceManager.WriteLog1("GaiaService::OnContinue ----------------------------Biz Service OnContinue end.----------------------------" + "\r\n");
+            }
+            else
+            {
+                ServiceManager.WriteLog1("GaiaService::OnContinue ----------------------------Biz Service OnContinue end.----------------------------" + "\r\n");
+            }
+
+            // As in OnStart, the web front end is set up whether or not initialization
+            // succeeded, so a paused service always comes back with its web front end.
+            this.StartWebFrontEnd();
         }
 
         /// <summary>
@@ -146,6 +155,9 @@
         protected override void OnPause()
         {
             ServiceManager.WriteLog1("----------------------------OnPause()----------------------------");
+            // The embedded web server is stopped before the component is released, so no request
+            // reaches a released component while the service is paused. OnContinue starts it again.
+            this.StopWebFrontEnd();
             controller = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent();
 
             ServiceManager.WriteLog1("isInitialize Flag ----------------------------" + controller.IsInitialize);
@@ -290,45 +302,7 @@
                 ServiceManager.WriteLog("GaiaService::OnStart " +
                     "----------------------------Biz Service initialize end.----------------------------" + "\r\n");
 
-                string _enableEWS = ConfigurationManager.AppSettings["UseEWS"];
-
-                // The comparison is case-insensitive, so "True" or "TRUE" also selects the
-                // embedded server.
-                if ("true".Equals(_enableEWS.ToLowerInvariant()))
-                {
-                    // int.Parse throws if EWSPort is missing or not numeric, and nothing in
-                    // OnStart catches an exception here.
-                    int serverPort = int.Parse(ConfigurationManager.AppSettings["EWSPort"]);
-
-                    //コマンドエグゼキュータを生成
-                    string currentPath = AppDomain.CurrentDomain.BaseDirectory;
-                    // BaseDirectory ends with a separator, so GetParent returns the base folder
-                    // itself and .Parent the folder above it, for example C:\App\bin\ gives
-                    // C:\App\bin and then C:\App.
-                    string rootDirPath = Directory.GetParent(currentPath).Parent.FullName;
-                    string ewsDirPath = ConfigurationManager.AppSettings["EWSDirectory"];
-                    // Serves that parent folder at virtual path "/" on the configured port.
-                    _server = new GaiaWebServer.Server(serverPort, "/", rootDirPath);
-
-                    //待受開始
-                    _server.Start();
-                }
-                else
-                {
-                    try
-                    {
-                        // Failures while applying IIS settings are swallowed so that the pool
-                        // recycle below still runs.
-                        this.SetIISOption();
-                    }
-                    catch { }
-
-                    //IIS Recycle
-                    string siteName = ConfigurationManager.AppSettings["IISSiteName"];
-                    // Recycles the application pool of the site named in IISSiteName.
-                    IISManager.appPool_Recycle(siteName);
-                }
-
+                this.StartWebFrontEnd();
             }
         }
 
@@ -343,12 +317,9 @@
             controller.Release();
             //Add EWS release
  
-          if (null != _server) {
-            // The server exists only when UseEWS selected it in OnStart, hence the null check.
-            _server.Stop();
-            // Clearing the field keeps a later stop from stopping the same server again.
-            _server = null;
-           }
+            // The server exists only when UseEWS selected it in OnStart or OnContinue; after a
+            // pause it has already been stopped and cleared, so this does nothing.
+            this.StopWebFrontEnd();
         }
 
         /// <summary>
@@ -372,6 +343,78 @@
         }
 
         /// <summary>
+        /// Sets up the web front end: starts the embedded web server when UseEWS is "true" in any
+        /// case, otherwise applies the IIS settings and recycles the site's application pool.
+        /// Called from OnStart and OnContinue.
+        /// </summary>
+        private void StartWebFrontEnd()
+        {
+            string _enableEWS = ConfigurationManager.AppSettings["UseEWS"];
+
+            // The comparison is case-insensitive, so "True" or "TRUE" also selects the
+            // embedded server.
+            if ("true".Equals(_enableEWS.ToLowerInvariant()))
+            {
+                // A server left from an earlier start is stopped first, so the new one does not
+                // compete with it for the same port.
+                this.StopWebFrontEnd();
+
+                // int.Parse throws if EWSPort is missing or not numeric; the exception reaches
+                // OnStart or OnContinue, and neither catches it.
+                int serverPort = int.Parse(ConfigurationManager.AppSettings["EWSPort"]);
+
+                //コマンドエグゼキュータを生成
+                string currentPath = AppDomain.CurrentDomain.BaseDirectory;
+                // BaseDirectory ends with a separator, so GetParent returns the base folder
+                // itself and .Parent the folder above it, for example C:\App\bin\ gives
+                // C:\App\bin and then C:\App.
+                string rootDirPath = Directory.GetParent(currentPath).Parent.FullName;
+                string ewsDirPath = ConfigurationManager.AppSettings["EWSDirectory"];
+                // Serves that parent folder at virtual path "/" on the configured port.
+                _server = new GaiaWebServer.Server(serverPort, "/", rootDirPath);
+
+                //待受開始
+                _server.Start();
+            }
+            else
+            {
+                try
+                {
+                    // Failures while applying IIS settings are swallowed so that the pool
+                    // recycle below still runs.
+                    this.SetIISOption();
+                }
+                catch { }
+
+                //IIS Recycle
+                string siteName = ConfigurationManager.AppSettings["IISSiteName"];
+                // Recycles the application pool of the site named in IISSiteName.
+                IISManager.appPool_Recycle(siteName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the embedded web server if one is running and clears the field. Does nothing when
+        /// the front end is hosted by IIS or the server has already been stopped.
+        /// </summary>
+        private void StopWebFrontEnd()
+        {
+            if (null != _server)
+            {
+                try
+                {
+                    _server.Stop();
+                }
+                finally
+                {
+                    // The field is cleared even if Stop throws, so the next start always creates
+                    // a fresh server instead of reusing one in an unknown state.
+                    _server = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化或更新IIS中的相応设定。
         /// </summary>
         private void SetIISOption()
